The FFT transfer-function conversion handles bad channel settings and unit settings silently or with unhelpful errors. If the FFT source or response channel has no channel settings, the conversion fails with a bare index error that doesn't say which channel was at fault. A zero or unusable source correction factor writes Infinity or NaN into the output, or hides it as the minimum dB value. An unrecognised unit setting quietly writes 0 for every point. These cases should stop the conversion with a clear message naming the channel or setting involved, so bad output files are never produced.

Today `convertTransferFunction` first returns invalid values unchanged. It then reads the source and response channel numbers from `fftSettingsChunk` and computes each channel's correction factor as `ChxValuePerBit / ChxValuePerVolt`. It does this by indexing `commonChannelChunk` directly. The result is the value scaled by the response factor over the source factor, either directly for unit 0 or via the `ChxValuePerBit` ratio for unit 1. It is optionally turned into decibels, and any infinite or NaN dB figure is stored as `double.MinValue`.

Three failure paths come out of this. First, a channel number beyond the end of `commonChannelChunk` throws whatever the collection throws for a bad index. That message says nothing about FFT settings, the channel's role, or its number. Second, a source factor of zero, or a factor that is already NaN or infinite because `ChxValuePerVolt` was zero, flows into the division. The non-dB path then writes Infinity or NaN straight into the file. The dB path hides it as `double.MinValue`, so it looks like a legitimately silent bin. Third, an `FTSetting_Unit` other than 0 or 1 leaves `result` at 0. The output is all zeros, or all `double.MinValue` in dB, with no hint that the setting was the cause.

Two examples show the difference. Suppose the source channel is 5 but only channels 0 to 3 have settings. Today the lookup fails with a generic out-of-range error. After the change it fails with an `InvalidOperationException` reading "FFT source channel 5 has no channel settings.", with the original error as inner exception. Now suppose source `ChxValuePerBit` is 0 and `ChxValuePerVolt` is 1, with unit 0 and dB off. Today a value of 2 becomes 2 × (response factor / 0), which is Infinity, and that gets written. After the change the call throws "FFT source channel ... has a correction factor of zero." With `FTSetting_Unit` set to 2, today every point is 0. After the change the call throws "Unsupported FFT transfer function unit setting: 2."

I'll move the factor computation into a private helper that takes the channel and its role ("source" or "response"). The helper keeps the division expression exactly as it is, so the arithmetic is unchanged for whatever numeric types the channel chunk uses. It wraps the lookup so that both `IndexOutOfRangeException` and `ArgumentOutOfRangeException` become one descriptive error. I don't know whether `commonChannelChunk` is an array or a list, and catching both keeps the helper correct either way. I could check bounds up front instead, but that would mean assuming a `Length` or `Count` member.

The helper rejects non-finite factors for both channels. Zero is rejected only for the source factor, in the caller, because only the source sits in a denominator. A zero response factor still gives a genuine 0 result, and the dB path still maps that to `double.MinValue` as before. Once both factors are finite and the source factor is non-zero, the unit 1 branch can safely index both channels again. The source `ChxValuePerVolt` must be non-zero by then, or the factor would have been infinite or NaN.

The unknown-unit case becomes an explicit `else` that throws. The comment claiming such units leave `result` at 0 has to be corrected to say they are rejected. Valid inputs keep exactly their current results. Invalid values still return before any channel lookup, and `convertCoherence` is untouched. The messages use plain strings rather than new resource entries, because I can't add resource keys from here. The exceptions propagate to the FFT data writer. The conversion form probably reports them, but that still has to be checked.

Tests should cover these cases:
- A source or response channel index past the end of the channel list gives an `InvalidOperationException` that names the role and number and carries the inner exception.
- A zero source `ChxValuePerBit` throws.
- A zero `ChxValuePerVolt` on either channel throws through the non-finite check.
- A zero response factor still returns 0, or `double.MinValue` in dB.
- A unit of 2 throws with the unit value in the message.
- An invalid input value still comes back unchanged even when the channel settings are broken.

@@ -22,14 +22,20 @@
             ushort responseChannel = shareChunk.fftSettingsChunk.ResponseChannel;
 
             // ASA-Rで設定したポル補正率の取得
-            double corSourceChannel = shareChunk.commonChannelChunk[sourceChannel].ChxValuePerBit / shareChunk.commonChannelChunk[sourceChannel].ChxValuePerVolt;
-            double corResponseChannel = shareChunk.commonChannelChunk[responseChannel].ChxValuePerBit / shareChunk.commonChannelChunk[responseChannel].ChxValuePerVolt;
+            double corSourceChannel = getChannelCorrection(ref shareChunk, sourceChannel, "source");
+            double corResponseChannel = getChannelCorrection(ref shareChunk, responseChannel, "response");
+
+            // The source factor is a divisor, so zero cannot produce a meaningful transfer value.
+            if (corSourceChannel == 0)
+            {
+                throw new InvalidOperationException(string.Format("FFT source channel {0} has a correction factor of zero.", sourceChannel));
+            }
 
             double result = 0;                 
             double valueFmcFree = shareChunk.commonShareChunk.measreFreqRangeToValue() * shareChunk.commonShareChunk.measureFreqRatioToValue() / shareChunk.fftSettingsChunk.AnalysisPoint;
 
             // For unit 0, a response factor of 2 and a source factor of 4 give value × 0.5. Any
-            // unit other than 0 or 1 leaves result at 0.
+            // unit other than 0 or 1 is rejected.
             if (mSettings.FTSetting_Unit == 0)
             {
                 result = value * (corResponseChannel / corSourceChannel);
@@ -39,6 +45,10 @@
                 // Multiplying back by ChxValuePerVolt cancels the division, so this is the ratio
                 // of the two channels' ChxValuePerBit.
                 result = value * (corResponseChannel * shareChunk.commonChannelChunk[responseChannel].ChxValuePerVolt) / (corSourceChannel * shareChunk.commonChannelChunk[sourceChannel].ChxValuePerVolt);
+            }
+            else
+            {
+                throw new InvalidOperationException(string.Format("Unsupported FFT transfer function unit setting: {0}.", mSettings.FTSetting_Unit));
             }
 
             if (mSettings.FTSetting_dB == true)
@@ -61,5 +71,25 @@
             IsInvalidValue(value);
             return value;
         }
+
+        private double getChannelCorrection(ref ShareChunk shareChunk, ushort channel, string role)
+        {
+            double correction;
+            try
+            {
+                correction = shareChunk.commonChannelChunk[channel].ChxValuePerBit / shareChunk.commonChannelChunk[channel].ChxValuePerVolt;
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+            {
+                throw new InvalidOperationException(string.Format("FFT {0} channel {1} has no channel settings.", role, channel), ex);
+            }
+
+            if (double.IsNaN(correction) || double.IsInfinity(correction))
+            {
+                throw new InvalidOperationException(string.Format("FFT {0} channel {1} has an unusable correction factor ({2}).", role, channel, correction));
+            }
+
+            return correction;
+        }
     }
 }
